When intermediate files are kept (the SaveIntermediateFiles option), each exported data block XML is named only after the block. In a project with several PLCs, a block name that exists on more than one device, such as a "Settings" DB on every controller, maps to the same file. Each later export deletes and replaces the earlier device's file, so only the last device's export survives for inspection. Exported files should be unique per device and block, and the names should be valid file names, so every kept export can be traced back to its own controller.

ParseDataBlock builds the export path from the block name alone. In temp mode that is GetTempPath plus dataBlock.Name plus ".xml". In preserve mode it is the directory of the executing assembly plus the same name. Before exporting, the method deletes any existing file at that path, because it treats such a file as a leftover from an earlier run. The program creates this class with the command line's SaveIntermediateFiles flag, so preserve mode is a real, user-facing setting.

The flaw is that block names are only unique within one PLC's software. GetDevices walks every device in the project, and ParseBlockGroupBlockGroups adds blocks from all of them. Take two controllers, PLC_1 and PLC_2, each with a DB named "Settings", in preserve mode. Today both exports go to "<exe dir>\Settings.xml". The second export deletes the first one's file before writing its own, and only PLC_2's export is left on disk. In temp mode the file is normally deleted after each parse, so the clash is mostly hidden.

The fix is to put the device into the file name. ParseBlockGroupBlockGroups already has the CDeviceItemView, and its Name is the name this tool itself gives the device. For an ungrouped device that is the PLC software name, and for a grouped device it carries the group path as well. So I can pass cdiv.Name into ParseDataBlock without changing any other signature or threading a new argument through GetDevices and ParseDeviceGroupDeviceGroups. I considered using the Openness Device object instead, but it is not available in the block walk, and the view name is what a user sees in the output anyway. With the change, the example gives "PLC_1_Settings.xml" and "PLC_2_Settings.xml" side by side.

Once the device name becomes part of a path, it should be checked for valid characters. It may already have gone through MakeSafeTagName, but I don't know that helper's output alphabet, and it was never meant to produce file names. So I build the file stem in a small private static helper that replaces every character from Path.GetInvalidFileNameChars with '_'. This applies to the block name part too. A block whose name contains such a character used to fail at the FileInfo or export step and was logged as a skipped export. Now it exports under a sanitised file name. The file name is only a transport between Export and CBlockExtractor. The view's Name still comes from the XML content, as the comment next to the call says, or from the group path for user-group blocks. So no view or tag names change.

If the device name is empty, the helper falls back to the block name alone, which matches today's naming. The separator is a plain underscore. In theory, "A_B" plus "C" and "A" plus "B_C" could produce the same name, but device names are unique in a project, so I accept that rather than invent an escaping scheme. The helper returns the name with ".xml" appended, and both branches append it to their directory exactly as before.

I also have to fix the comments this makes false. The opening comment of ParseDataBlock says the file is named after the block. The GetTempPath comment gives "Motor" becoming "Motor.xml" as its example. The file header says blocks are exported "to an XML file". Each should now say device and block. The comment about removing a leftover file at the same path stays accurate: now only a file from the same device and block is removed.

Callers outside this class see two differences. Exported file names in both the temp directory and the executable's directory now carry the device prefix, and names with invalid characters no longer cause a skipped export. The constructor and the interface methods are unchanged, so the Program.cs construction line still compiles and behaves as before.

A test should run the helper with ("PLC_1", "Settings") and expect "PLC_1_Settings.xml". With an empty device name it should expect "Settings.xml". With a device name containing a character from GetInvalidFileNameChars, it should expect an underscore in that position. An integration check in preserve mode with two devices sharing a DB name should find two distinct files after GetDevices.

@@ -6,7 +6,8 @@
  * list, and CloseProject closes the project. For each device with PLC software, the tag table
  * groups and block groups are walked recursively. Tables and blocks are collected in flat lists,
  * and the group nesting survives only as a path in their names. Each data block is exported to an
- * XML file, parsed by CBlockExtractor, and then has its tag addresses calculated. Openness
+ * XML file named after its device and the block, parsed by CBlockExtractor, and then has its tag
+ * addresses calculated. Openness
  * engineering and non-recoverable exceptions are wrapped in the interface's own exception types,
  * which Main maps to exit codes.
  */
@@ -259,7 +260,7 @@
                 {
                     m_clientInterface.WriteStatus(messageType.DEVICE, db.Name);
                     CProgramBlockView tBlockView = new CProgramBlockView();
-                    ParseDataBlock(db, ref tBlockView);
+                    ParseDataBlock(db, cdiv.Name, ref tBlockView);
                     // Blocks in user groups get the group path prefixed to their name, replacing
                     // the name read from the exported XML. Root-level blocks keep the name set by
                     // CBlockExtractor.
@@ -333,25 +334,29 @@
         /// Parses a datablock and populates a CProgramBlockView
         /// </summary>
         /// <param name="dataBlock">DataBlock</param>
+        /// <param name="deviceName">Name of the device view the block belongs to, used in the export file name</param>
         /// <param name="tBlockView">CProgramBlockView</param>
-        private void ParseDataBlock(DataBlock dataBlock, ref CProgramBlockView tBlockView)
-        {
-            // Exports the block to an XML file named after the block and lets CBlockExtractor fill
-            // the view from it. An export failure is only logged and leaves the view unfilled, so
-            // one bad block does not stop the walk.
+        private void ParseDataBlock(DataBlock dataBlock, string deviceName, ref CProgramBlockView tBlockView)
+        {
+            // Exports the block to an XML file named after its device and the block, and lets
+            // CBlockExtractor fill the view from it. Including the device keeps same-named blocks
+            // on different devices from sharing one file. An export failure is only logged and
+            // leaves the view unfilled, so one bad block does not stop the walk.
             Diags.WriteDiags("Enter COpennessInterface.ParseDataBlock", Diags.DiagCategory.StackTrace);
             string filename;
+            string exportName = MakeExportFileName(deviceName, dataBlock.Name);
 
             if (!m_bPreserveTempFiles)
             {
                 // GetTempPath ends with a directory separator, so plain concatenation works; a
-                // block named "Motor" becomes "Motor.xml" in the temp directory.
-                filename = System.IO.Path.GetTempPath() + dataBlock.Name + ".xml";
+                // block named "Motor" on device "PLC_1" becomes "PLC_1_Motor.xml" in the temp
+                // directory.
+                filename = System.IO.Path.GetTempPath() + exportName;
             }
             else
             {
                 string path = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                filename = path + Path.DirectorySeparatorChar + dataBlock.Name + ".xml";
+                filename = path + Path.DirectorySeparatorChar + exportName;
             }
 
             bool bSucceeded = true;
@@ -405,6 +410,26 @@
             Diags.WriteDiags("Exit COpennessInterface.ParseDataBlock", Diags.DiagCategory.StackTrace);
         }
 
+        /// <summary>
+        /// Builds the file name (without directory) for a data block export from the device name
+        /// and the block name joined by '_', or the block name alone when the device name is
+        /// empty. Characters that are not allowed in file names are replaced with '_'.
+        /// </summary>
+        private static string MakeExportFileName(string deviceName, string blockName)
+        {
+            string stem = String.IsNullOrEmpty(deviceName) ? blockName : deviceName + "_" + blockName;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = stem.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars) + ".xml";
+        }
+
         #endregion
 
         #region IOpennessInterface Members
